In the enumerated filter popups, the keys that are currently selected are hard to find. They sit wherever the ordering puts them, and in a long list they can fall past the size limit and never be seen. A selected key missing from the ordered keys does not appear at all, and without ordered keys the popup is empty, so it offers no way to reset the filter.

Show the selection first, set apart from the other keys. If a big selection is shortened, say how many more are selected. Always offer the "All" entry. Short lists should keep their order.

PopulatePopupMenu decides what an enumerated filter popup contains. Today it takes a sink on OrderedKeys, returns at once if the value is null, and otherwise adds the "All" entry followed by every ordered key. The selection has no influence on position. It only decides whether "All" is marked as selected and, further down, which keys get a check mark.

That is fine for a handful of keys and poor for hundreds. The popup is given a viewport of 200 entries, and the constant's own comment says the same item filter carries the truncation warning. A selected key that ranks low is therefore either a long scroll away or, probably, cut off altogether. Someone who opens the popup to see what is applied gets no answer from the part of the list they can see.

There are two related gaps. A key can be selected and yet be absent from OrderedKeys, probably when other filters narrow the data, and since only ordered keys are added it never shows up. And when OrderedKeys has no value, the early return leaves the menu without even the "All" entry, so the one command that clears the selection disappears with it.

I want one rule that covers all three: "All" first, then the selected keys, then a separator, then everything else. The describe handler already knows how to draw ourSeparatorTag as a separator, but this method never puts that key into the menu, so the new grouping can use a mechanism that is already there.

I considered raising POPUP_VIEWPORT_SIZE. It would only move the point where selected keys get lost, and it would make the menu heavier for everybody. I also considered listing selected keys twice, once on top and once in their usual place. That gives two entries with the same key, and I do not want to depend on how the menu treats equal keys. Moving each key, so that it appears exactly once, avoids the question.

The ordering goes into a small nested class, PopupKeysLayout, built from two plain lists. It works out the pinned keys, the remaining keys and the number of selected keys that did not fit. This keeps the set arithmetic out of the menu callbacks, and the callbacks can ask the same object whether a key is among the ordered ones.

Within the pinned group I keep the order that OrderedKeys defines, and put the selected keys missing from it at the end. With no selection the pinned group is empty, no separator is added, and a popup whose ordered keys are available lists exactly what it lists now.

Grouping a very short list would be more distracting than helpful. A yes/no filter should not swap its two entries because one of them is chosen. So when there are at most 10 ordered keys and every selected key is among them, the order stays as it is. If a selected key is missing from even a short list, grouping applies, because otherwise that key would still be invisible.

The opposite extreme needs a bound too. With 150 selected keys, an unlimited pinned group would take most of the viewport and push the unselected keys out. I cap the group at 20 and follow it with an entry such as "130 more selected". Selected keys beyond the cap that are in OrderedKeys stay in the lower part, where they are still described from their item models; any that are missing from it are covered only by that count.

Take 300 ordered keys with those at positions 5, 120 and 250 selected. At present the menu receives "All" and then the 300 keys in order, so the third selected key comes after 250 other entries, beyond a viewport of 200. With the new layout the menu receives "All", then keys 5, 120 and 250, then the separator, then the other 297. All three are among the first four entries.

For the second gap, take two selected keys while OrderedKeys.Value is null. Today the method returns and nothing is added. Afterwards the menu holds an unchecked "All" followed by the two selected keys, and no separator, since nothing remains below them. If nothing is selected either, the menu holds just the checked "All" entry.

A key that is not among the ordered ones should not go through ItemModelGenerator, since I cannot assume the generator copes with it. I take its name from FilteredValuePresenter on the model and pass it to the shared ToPopupItem overload as selected, with no payload and no percentage. That overload probably gives entries without a payload a non-enabled style, which still has to be checked, so the click handler also ignores such keys instead of calling SelectOne for them.

The click handler needs one more precaution. It currently skips only the truncation key, and anything that is not a NoneValueModel is cast to TKey. A separator or the "more selected" entry would fail that cast if the menu ever reported a click on one, so both are now skipped explicitly. The describe handler likewise deals with the new entry before its cast. SnapshotViewBuilder only takes the panel's Data, which this leaves alone.

Tests should pin the layout down by its resulting key sequence: no selection, a selection inside a long list, exactly 10 and 11 ordered keys, exactly 20 and 21 selected keys, a selected key missing from the ordered ones, and no ordered keys at all. They should also check that every ordered key occurs exactly once, and that the separator appears only when there are keys on both sides of it.

@@ -4,6 +4,7 @@
  * becomes a button whose displayed value is bound to reactive providers for the component
  * Lifetime. Clicking an enumerated filter opens a modal popup menu listing an "All" entry and the
  * ordered keys, with a check mark on selected keys and payload and percentage as shortcut text.
+ * In longer lists the selected keys come first, separated from the remaining ones.
  * The toolbar mirrors the observable collection of panel item view models, placed after a Reset
  * button and a separator.
  */
@@ -58,7 +59,7 @@
     private readonly IconHostBase myIconHost;
     /// <summary>
     /// Sentinel keys compared by reference in the popup handlers, so they cannot match a real
-    /// filter key.
+    /// filter key. The separator divides the pinned selected keys from the remaining ones.
     /// </summary>
     private static readonly object ourSeparatorTag = new object();
     private static readonly object ourEtcItemKey = new object();
@@ -71,6 +72,16 @@
     /// Viewport size given to the popup item filter that also carries the truncation warning item.
     /// </summary>
     private const int POPUP_VIEWPORT_SIZE = 200;
+    /// <summary>
+    /// Lists with at most this many ordered keys are easy to overlook at once, so their selected
+    /// keys stay in place.
+    /// </summary>
+    private const int POPUP_SHORT_LIST_SIZE = 10;
+    /// <summary>
+    /// Largest number of selected keys pinned to the top, so that a big selection does not use up
+    /// the viewport.
+    /// </summary>
+    private const int POPUP_PINNED_KEYS_LIMIT = 20;
 
     /// <summary>
     /// Popup key for the "All …" entry. IsSelected is captured once, when the menu is populated,
@@ -87,6 +98,77 @@
         Text = text;
         IsSelected = isSelected;
         Clear = clear;
+      }
+    }
+
+    /// <summary>
+    /// Popup key for the entry that tells how many selected keys did not fit into the pinned group.
+    /// </summary>
+    private class MoreSelectedModel
+    {
+      public string Text { get; }
+
+      public MoreSelectedModel(int count)
+      {
+        Text = $"{count} more selected";
+      }
+    }
+
+    /// <summary>
+    /// Order of the filter keys in a popup: the pinned selected keys, a separator, then the
+    /// remaining ordered keys. Every ordered key occurs in exactly one of the two groups.
+    /// </summary>
+    private class PopupKeysLayout<TKey>
+    {
+      private readonly HashSet<TKey> myAvailableKeys;
+      private readonly List<TKey> myPinnedKeys;
+      private readonly List<TKey> myRemainingKeys;
+      private readonly int myMoreSelectedCount;
+
+      public PopupKeysLayout(List<TKey> orderedKeys, List<TKey> selectedKeys)
+      {
+        myAvailableKeys = new HashSet<TKey>(orderedKeys);
+
+        // A short list that already shows the whole selection keeps its order.
+        if (orderedKeys.Count <= POPUP_SHORT_LIST_SIZE && selectedKeys.All(key => IsAvailable(key)))
+        {
+          myPinnedKeys = new List<TKey>();
+          myRemainingKeys = orderedKeys;
+          return;
+        }
+
+        // Selected keys keep their relative order; those missing from the ordered keys come last.
+        var selectedSet = new HashSet<TKey>(selectedKeys);
+        var candidates = orderedKeys.Where(key => selectedSet.Contains(key))
+          .Concat(selectedKeys.Where(key => !IsAvailable(key)))
+          .ToList();
+        myPinnedKeys = candidates.Take(POPUP_PINNED_KEYS_LIMIT).ToList();
+        myMoreSelectedCount = candidates.Count - myPinnedKeys.Count;
+
+        // Selected keys over the limit stay among the remaining keys if they are ordered.
+        var pinnedSet = new HashSet<TKey>(myPinnedKeys);
+        myRemainingKeys = orderedKeys.Where(key => !pinnedSet.Contains(key)).ToList();
+      }
+
+      /// <summary>
+      /// False for a selected key that is missing from the ordered keys.
+      /// </summary>
+      public bool IsAvailable(TKey key) => myAvailableKeys.Contains(key);
+
+      public List<object> ToItemKeys()
+      {
+        var itemKeys = new List<object>();
+        itemKeys.AddRange(myPinnedKeys.Cast<object>());
+
+        if (myMoreSelectedCount > 0)
+          itemKeys.Add(new MoreSelectedModel(myMoreSelectedCount));
+
+        // The separator is needed only between two non-empty groups.
+        if (myPinnedKeys.Count > 0 && myRemainingKeys.Count > 0)
+          itemKeys.Add(ourSeparatorTag);
+
+        itemKeys.AddRange(myRemainingKeys.Cast<object>());
+        return itemKeys;
       }
     }
 
@@ -288,25 +370,31 @@
       return filters;
     }
 
+    /// <summary>
+    /// Fills the menu with the "All" entry followed by the filter keys in the order given by
+    /// PopupKeysLayout. The layout is computed once, when the menu is populated.
+    /// </summary>
     private void PopulatePopupMenu<TKey>(
       Lifetime menuLifetime,
       JetPopupMenu menu,
       EnumFilterPanelModel<TKey> model)
     {
-      // When ordered keys are not yet available the menu is left empty, without even the "All"
-      // entry.
+      // When ordered keys are not yet available the menu still offers the "All" entry and the
+      // selected keys.
       var orderedKeys = model.OrderedKeys.ToSink(menuLifetime);
-      if (orderedKeys.Value == null)
-        return;
+      var selectedKeys = model.SelectedKeys.Provider.ToSink(menuLifetime);
+      var layout = new PopupKeysLayout<TKey>(
+        orderedKeys.Value?.Cast<TKey>().ToList() ?? new List<TKey>(),
+        selectedKeys.Value?.ToList() ?? new List<TKey>());
 
       // The "All" entry is checked when no key is selected, and clicking it clears the selection.
       menu.ItemKeys.Add(new NoneValueModel($"All {model.Header.PluralText}", model.SelectedKeys.Count == 0, model.SelectedKeys.Clear));
 
-      menu.ItemKeys.AddRange(orderedKeys.Value);
+      menu.ItemKeys.AddRange(layout.ToItemKeys());
       menu.DescribeItem.Advise(menuLifetime, e =>
       {
-        // Sentinel and NoneValueModel keys are handled before the cast to TKey, which would fail
-        // on them.
+        // Sentinel, NoneValueModel and MoreSelectedModel keys are handled before the cast to TKey,
+        // which would fail on them.
         if (e.Key == ourSeparatorTag)
         {
           e.Descriptor.Style = MenuItemStyle.Separator;
@@ -325,12 +413,26 @@
           return;
         }
 
-        // Any remaining key is a real filter key, described from its generated item model.
-        ToPopupItem(model, (TKey) e.Key, menuLifetime, e);
+        var more = e.Key as MoreSelectedModel;
+        if (more != null)
+        {
+          e.Descriptor.Text = more.Text;
+          e.Descriptor.Style = MenuItemStyle.None;
+          return;
+        }
+
+        // Any remaining key is a real filter key. An ordered key is described from its generated
+        // item model, a selected key missing from the ordered ones by its name only.
+        var key = (TKey) e.Key;
+        if (layout.IsAvailable(key))
+          ToPopupItem(model, key, menuLifetime, e);
+        else
+          ToUnavailablePopupItem(model, key, menuLifetime, e);
       });
       menu.ItemClicked.Advise(menuLifetime, e =>
       {
-        if (e == ourEtcItemKey)
+        // These entries only inform or divide, there is nothing to select.
+        if (e == ourEtcItemKey || e == ourSeparatorTag || e is MoreSelectedModel)
           return;
 
         var nullValue = e as NoneValueModel;
@@ -340,6 +442,10 @@
         {
           // A clicked real key calls SelectOne on the item model generated for it.
           var key = (TKey) e;
+          // No item model is generated for a selected key missing from the ordered ones.
+          if (!layout.IsAvailable(key))
+            return;
+
           var p = model.ItemModelGenerator(key);
           p.SelectOne();
         }
@@ -370,6 +476,17 @@
       var percentsValue = presentationModel.Percent.ToSink(menuLifetime);
 
       ToPopupItem(e, keyModel.IsSelected, nameModel.Value, payloadValue.Value, percentsValue.Value);
+    }
+
+    /// <summary>
+    /// Describes a selected key that is missing from the ordered keys. Its name comes from the
+    /// presenter of filtered values, and it has neither payload nor percent.
+    /// </summary>
+    private void ToUnavailablePopupItem<TKey>(EnumFilterPanelModel<TKey> model, TKey key, Lifetime menuLifetime, DescribeItemEventArgs e)
+    {
+      var nameModel = model.FilteredValuePresenter(key).ToSink(menuLifetime);
+
+      ToPopupItem(e, true, nameModel.Value, null, null);
     }
 
     private void ToPopupItem(DescribeItemEventArgs e, bool isSelected, FilterPresentationModel nameModel, string payloadValue, Percents? percentsValue)
@@ -453,7 +570,8 @@
     }
 
     /// <summary>
-    /// Yes/no filters reuse the enumerated button and popup with bool keys.
+    /// Yes/no filters reuse the enumerated button and popup with bool keys. Two keys make a short
+    /// list, so the selected one is not moved to the top.
     /// </summary>
     protected override object BuildYesNoFilterViewModel(EnumFilterPanelModel<bool> model)
     {
